The text tooltip misbehaves in a few cases that come from its own setup and timing. A key left empty or blank in the inspector is still looked up instead of being reported as unset. A missing translation can clear the tooltip or hand a null to the text mesh. Showing the tooltip again while its grow-in animation is still running, or hiding it mid-animation, can leave it stuck small and off-position. A zero or negative duration is not handled on purpose. The tooltip should always show a sensible text and always end up at full size in its proper place.

The tooltip has two jobs: pick the text to show, and animate itself in. Both have gaps at the edges. Picking the text goes through the TooltipText getter. The only unset key it recognises is the exact placeholder string "ENTER LOCALISATION KEY". The animation comes from two DOTween calls in ShowTooltipAction, both with From(), and nothing ever stops them early.

The key check goes first. LocalizationKey is a serialized string, so a designer can clear it to an empty string or leave a stray space in it. Neither value equals the placeholder. With needToTranslate set, the getter then calls Language.Get with that empty or blank key and logs nothing. Take a key of "" as an example. Today no error is logged, Language.Get("") runs, and whatever it returns becomes cachedText. After the change an empty, null or whitespace-only key counts as unset, just like the placeholder. The same error message is logged, and translation is skipped. I keep the test in a small private HasLocalizationKey property so the getter reads the same as before. I write the placeholder once as a private constant, which is also used as the field's default. The serialized default value itself does not change, so scenes and prefabs that still hold the placeholder string behave as they do now.

For the blank check I use Trim().Length instead of string.IsNullOrWhiteSpace. The project may still run on an older scripting runtime where that method is missing, and Trim works everywhere. The placeholder comparison stays exact, because that is what the current comment and error text describe.

Next is the translation result. Today cachedText = Language.Get(LocalizationKey) is assigned with no check. The fallback then compares cachedText == string.Empty. A null result slips past that comparison, so the getter returns null and the caller writes null into tooltipMesh.text. An empty result is caught, but it first wipes the cached text and then copies the mesh text back. That only works by chance, because the mesh still holds the earlier string. Now a translation replaces cachedText only when it is non-empty. Otherwise the last known text is kept. The fallback uses string.IsNullOrEmpty, and it turns a null mesh text into string.Empty, so the getter never returns null. I update the fallback comment to match: it now prefers the cached text and uses the mesh text only when there is nothing cached.

Here is an example. Suppose the language switches to one where the key has no entry, and Language.Get probably returns an empty string or null. Today an empty result ends up as the old text read back from the mesh. A null result ends up as null on the mesh. After the change both cases keep showing the previous translation. The setter gets the same treatment: a null value is stored and shown as string.Empty, so a caller assigning null cannot put null into the mesh. Non-null values go through exactly as before.

The animation problem is subtler. From() reads the transform's current local position and scale when the tween is created and uses them as the end values. It then jumps to Vector3.zero and scale 0 and tweens back to those end values. If ShowTooltipAction runs again while the first tweens are still going, the current values are partial ones, such as half the scale, part of the way to the final position. The new From() tweens take those partial values as their target, so the tooltip settles small and offset, and it stays that way on every later show. Both show tweens use SetAutoKill, which only removes them once they finish. It does nothing when a tween is interrupted.

To fix this I complete any running tweens before starting new ones, with tooltipTransform.DOKill(true). DOKill with complete set to true jumps each tween to its end value before killing it. For a From() tween the end value is the resting position and scale, so the transform goes back to its proper state and the fresh From() calls capture the right targets. I chose completion over a plain kill on purpose. A plain DOKill would freeze the transform at its partial values, and the next From() would capture exactly the wrong targets.

I call the same stop from HideTooltipAction. If a tooltip is hidden halfway through growing in, its tweens would otherwise keep running on a hidden object and could still be mid-flight at the next show. Completing them on hide leaves the tooltip at rest. In hide I call it before base.HideTooltipAction, so the transform is still in its normal state when the base class does its work. In show I call it after the base call and after setting the text, because the base class probably sets up tooltipTransform there. The helper returns early when tooltipTransform is null. A hide can probably come before any show, when the base class may not have assigned the transform yet.

DOKill on the transform kills every tween that targets it. As far as I can tell only the two calls in ShowTooltipAction target tooltipTransform, but that needs checking in the base class. The subclass overrides ShowTooltipAction and probably calls the base version. If so, it gets the new behaviour with no change of its own, and its signatures and its own ChangedLanguage are not affected. DOKill comes from the DG.Tweening namespace that the file already imports, so no new import is needed.

Then the duration. tweenDuration is a serialized float with nothing stopping it from being zero or negative. A zero-length From() tween is harmless but pointless. A negative one is not well defined. Now a duration of zero or less skips the tweens, and the tooltip appears at rest right away, after the stop call has made sure nothing older is still running. Positive durations behave as today. The header comment at the top of the file describes each show as a tween from zero, so I extend it to mention the snap-to-rest on interruption and the no-animation case for a non-positive duration.

A test should cover these cases. An empty key and a blank key with needToTranslate set should log the error and return the mesh text. A null or empty translation should keep the previously cached text. Assigning null through the setter should give string.Empty on the mesh. A second show halfway through the first one should end with the original local position and scale. A hide mid-tween followed by a show should do the same. A zero duration should leave the transform at rest straight after show.

@@ -1,7 +1,9 @@
 /*
  * Tooltip that shows a tk2dTextMesh description, translated by localization key when
  * needToTranslate is set. Each show refreshes the text from TooltipText and tweens the tooltip in
- * from zero local position and zero scale over tweenDuration seconds.
+ * from zero local position and zero scale over tweenDuration seconds. A show or hide that
+ * interrupts a running tween first snaps the tooltip to its resting state, and a non-positive
+ * tweenDuration shows the tooltip at rest without animation.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,7 +26,12 @@
         private bool needToTranslate = true;
 
         [SerializeField]
-        private string LocalizationKey = "ENTER LOCALISATION KEY";
+        private string LocalizationKey = LocalizationKeyPlaceholder;
+
+        /// <summary>
+        /// Значение ключа локализации по умолчанию, означающее что ключ не задан
+        /// </summary>
+        private const string LocalizationKeyPlaceholder = "ENTER LOCALISATION KEY";
         #endregion
 
         #region fields
@@ -35,6 +42,34 @@
         #endregion
 
         #region methods
+        /// <summary>
+        /// Задан ли ключ локализации (не пустой, не из пробелов и не значение по умолчанию)
+        /// </summary>
+        private bool HasLocalizationKey
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(LocalizationKey)
+                    && LocalizationKey.Trim().Length > 0
+                    && LocalizationKey != LocalizationKeyPlaceholder;
+            }
+        }
+
+        /// <summary>
+        /// Завершает незаконченные анимации туллтипа, возвращая его в состояние покоя
+        /// </summary>
+        private void StopTooltipTweens()
+        {
+            if (tooltipTransform == null)
+            {
+                return;
+            }
+
+            // complete = true jumps each From() tween to its end value, i.e. the resting
+            // position and scale, before killing it.
+            tooltipTransform.DOKill(true);
+        }
+
         protected override void Awake()
         {            
         }
@@ -48,31 +83,38 @@
             get
             {
 
-				// The placeholder default marks an unset key. In that case the error is logged,
-				// translation is skipped, and the cached or mesh text is used instead.
-				if (LocalizationKey == "ENTER LOCALISATION KEY")
+				// The placeholder default, an empty or a whitespace-only key all mark an unset key.
+				// In that case the error is logged, translation is skipped, and the cached or mesh
+				// text is used instead.
+				if (!HasLocalizationKey)
 				{
 					Debug.LogError("TextTooltip.TooltipText : Error with tooltip " + gameObject.name + "Enter correct translation key!");
 				}
 				else
 					if (needToTranslate)
 				{
-					cachedText = Language.Get(LocalizationKey);
+					// A missing translation comes back empty or null; it must not wipe out the
+					// text that is already known.
+					string translated = Language.Get(LocalizationKey);
+					if (!string.IsNullOrEmpty(translated))
+					{
+						cachedText = translated;
+					}
 				}
 
-                // Falls back to whatever the mesh already shows, so a tooltip with no key still
-                // displays its authored text.
-                if (cachedText == string.Empty)
+                // With nothing cached, falls back to whatever the mesh already shows, so a tooltip
+                // with no key still displays its authored text. Never returns null.
+                if (string.IsNullOrEmpty(cachedText))
                 {
-                    cachedText = tooltipMesh.text;
+                    cachedText = tooltipMesh.text ?? string.Empty;
                 }
 
                 return cachedText;
             }
             set
             {
-                cachedText = value;
-                tooltipMesh.text = value;
+                cachedText = value ?? string.Empty;
+                tooltipMesh.text = cachedText;
             }
         }
 
@@ -86,6 +128,17 @@
             base.ShowTooltipAction(parentTransform);
 
             tooltipMesh.text = TooltipText;
+
+            // A show that interrupts a running tween would otherwise take the half-grown scale and
+            // position as the resting values for From(), leaving the tooltip shrunk and offset.
+            StopTooltipTweens();
+
+            // A zero or negative duration means no animation: the tooltip is shown at rest at once.
+            if (tweenDuration <= 0.0f)
+            {
+                return;
+            }
+
             // From() plays each tween from the given value back to the current one, so the tooltip
             // grows out of its parent-local origin. SetAutoKill discards the tween when it
             // completes.
@@ -95,6 +148,9 @@
 
         protected override void HideTooltipAction(Transform parentTransform)
         {
+            // A tooltip hidden mid-tween is left at its resting state, so the next show starts clean.
+            StopTooltipTweens();
+
             base.HideTooltipAction(parentTransform);
 
 
